Every song thumbnail is requested at one hard-coded size, whatever the screen or connection. On small grids or slow mobile data that downloads more than the row needs, and the image is not in a widescreen shape. Let the screen that owns the song grid choose a smaller YouTube thumbnail, including a 16:9 one. Grids that choose nothing must keep today's image.

The thumbnail address is put together in GetYouTubeImage, which ends by returning a string with the video id in the middle and hqdefault.jpg fixed at the end. Nothing in its signature or in the adapter's public surface influences that last part, so whoever creates the adapter has no say in it. That file is a 480x360 picture, a 4:3 frame in which a widescreen video sits between black bars. YouTube also serves mqdefault.jpg at 320x180, which is a true 16:9 frame, and default.jpg at 120x90, which is the lightest of the three.

I want the choice to be a setting on the adapter, next to Songs, because the adapter is what the owning screen already holds. SongsFragment builds it with just the song list and later assigns Songs, so a settable property with an initial value leaves both of those statements alone. A new constructor parameter would also work, but it would fix the choice at creation, whereas Songs can already be swapped later. I prefer a small enum over a raw file name string: a mistyped name would only show up as an image that fails to load. I also leave out the larger YouTube sizes, since they do not exist for every video and would need a fallback that this change does not have.

GetYouTubeImage is static today, so it cannot read a property of the adapter. Making it an instance method is the smallest way through: it still takes only the url, so the call to it stays valid as written. The mapping from size to file name goes into its own static helper, with High as the default branch. An out-of-range value cast to the enum therefore falls back to the present picture instead of producing a broken address. The summary on GetYouTubeImage promises hqdefault.jpg without condition, so it has to say that the file depends on the chosen size.

Take a song whose id is abcdefghijk. Under the present lines the result always ends in /vi/abcdefghijk/hqdefault.jpg. Under the new ones it ends the same way when nothing is set, because the property starts at High. With Medium it ends in /vi/abcdefghijk/mqdefault.jpg, and with Low in /vi/abcdefghijk/default.jpg. A url with no recognisable id still returns null before the size is ever consulted.

One thing a caller could trip over is changing the size while rows are on screen. The property only stores the value, just as Songs does, so rows that are already bound keep their picture until they are bound again; the comment on the property says so. Tests should pin down the three file names, the unchanged result for an adapter on which nothing is set, and null for an unrecognised url at a size other than High. As the method is private, they probably have to observe the address handed to the image loader.

@@ -24,6 +24,17 @@
     class SongsAdapter : RecyclerView.Adapter
     {
         public List<Song> Songs { get; set; }
+
+        /// <summary>
+        /// YouTube thumbnail sizes: 120x90, 320x180 (16:9) and 480x360 pixels.
+        /// </summary>
+        public enum ThumbnailSize { Low, Medium, High }
+
+        /// <summary>
+        /// Size requested for each row. Rows already bound keep their image until bound again.
+        /// </summary>
+        public ThumbnailSize PreferredThumbnailSize { get; set; } = ThumbnailSize.High;
+
         /// <summary>
         /// Zero duration, so thumbnails appear at once rather than fading in.
         /// </summary>
@@ -110,11 +121,27 @@
         }
 
         /// <summary>
+        /// Maps a size to YouTube's file name for it; anything unknown gets the High image.
+        /// </summary>
+        static string GetThumbnailFile(ThumbnailSize size)
+        {
+            switch (size)
+            {
+                case ThumbnailSize.Low:
+                    return "default.jpg";
+                case ThumbnailSize.Medium:
+                    return "mqdefault.jpg";
+                default:
+                    return "hqdefault.jpg";
+            }
+        }
+
+        /// <summary>
         /// Uses the same pattern as SongGridClickListener, so the thumbnail and the played video
-        /// come from the same 11-character id. For example, an id abcdefghijk yields the
-        /// hqdefault.jpg image under /vi/abcdefghijk/.
+        /// come from the same 11-character id. The file depends on PreferredThumbnailSize: at
+        /// High, an id abcdefghijk yields the hqdefault.jpg image under /vi/abcdefghijk/.
         /// </summary>
-        static string GetYouTubeImage(string url)
+        string GetYouTubeImage(string url)
         {
             // (?:youtube\.com\/(?:[^\/]+\/.+\/|(?:v|e(?:mbed)?)\/|.*[?&]v=)|youtu\.be\/)([^"&?\/ ]{11})
             string pattern = @"(?:youtube\.com\/(?:[^\/]+\/.+\/|(?:v|e(?:mbed)?)\/|.*[?&]v=)|youtu\.be\/)([^""&?\/ ]{11})";
@@ -131,7 +158,7 @@
                 return null;
             }
 
-            return $"http://img.youtube.com/vi/{youtubeId}/hqdefault.jpg";
+            return $"http://img.youtube.com/vi/{youtubeId}/{GetThumbnailFile(PreferredThumbnailSize)}";
         }
     }
 
